The filter parameter bag can only be reached through fifteen separately named properties. Code that wants slot N has to spell out every property by hand, for example when setting colour filtering's four per-channel flags in a loop or copying one bag into another. Slots should also be readable and writable by their number, 1 to 15, and the two ways of reaching a slot must always agree. A number outside that range should fail at once with a clear error naming the bad slot, rather than being silently ignored. The number of slots should also be available as a constant.

The class is a plain holder of fifteen untyped slots. Each slot is a private Object field, property1 through property15, and each is exposed through a matching public property, Property1 through Property15, with a trivial getter and setter. Nothing else is there. The header comment explains why there are fifteen: colour filtering reads up to fifteen of them, and the last four are per-channel flags that are only used in separate-channel mode.

The weakness is that a slot can only be reached by a name fixed at compile time. Callers that think of slots as numbered positions have no way to use that number. I know that the filter code reads Property12 through Property15 as the red, green, blue and alpha flags, and Property5 through Property8 as range bounds. Code that fills those groups has to write out each assignment separately. Any code that copies or clears a bag, or builds one from a list of values, has to name all fifteen properties by hand. Every hand-written list like that is a place where one slot can be skipped or two can be swapped without the compiler noticing.

What I want is a second way to reach the same storage: an indexer that takes the slot number. The numbering should match the property names, so slot 1 is Property1 and slot 15 is Property15. A number outside 1 to 15 should throw at once. The number of slots should also be a public constant. Then a loop can be written against that constant instead of a literal 15 that has to be kept in step with the class by hand.

The code itself suggests two ways to build this. One is to replace the fifteen fields with a single array of fifteen Objects and rewrite every property to read and write an element of it. The indexer would then be a bounds check and an array access. That is tidy, but it touches every getter and setter, and it turns the 1-based slot names into 0-based array positions inside the class. An off-by-one error there would quietly shift every property. The other way is to leave the fields and properties exactly as they are and add an indexer that switches on the slot number to the matching field. I am choosing the switch. It leaves the fifteen properties, which callers use heavily, untouched. Each case names the same field as the property with the same number, so a reviewer can check the mapping line by line.

For out-of-range numbers I throw ArgumentOutOfRangeException with the parameter name "slot", the value that was passed, and a message that gives the valid range using the new constant. That exception type lives in System, which the file already imports, so nothing new has to be brought in. The getter and setter both use the same default branch. I considered returning null for an unknown slot on reads. I reject that because an empty slot already reads as null, so a typo like slot 16 would look exactly like a slot nobody filled. The caller's later unboxing cast would then fail far from the real mistake.

The constant is public and const, set to 15, and sits next to the fields it describes. Because it is const, callers can use it in loop bounds. The exception message is built from it, so the message and the constant cannot drift apart. The switch still lists fifteen cases explicitly. If a sixteenth slot is ever added, the constant, a field, a property and two cases all need to change together. I mention this in the comment above the indexer rather than trying to enforce it.

The header comment currently describes the slots only as properties. I am adding a sentence saying that slots can also be reached by number, 1 to 15, and that both ways reach the same slot. This keeps the file's opening explanation accurate. The rest of the header stays as it is, because nothing about how many slots there are, or how colour filtering uses them, changes.

As an example, suppose a caller stores four booleans with container[12] = true, container[13] = false, container[14] = true, container[15] = false. Today that does not compile. With the indexer, it stores into property12 through property15, so the filter's reads of Property12 through Property15 get true, false, true and false, exactly as if the properties had been set by name. The reverse also holds: after container.Property3 = Color.Black, container[3] returns that boxed Color.

For the failure case, take container[0] or container[16]. Today those expressions do not exist. With the change, both the getter and the setter throw ArgumentOutOfRangeException with parameter name "slot", actual value 0 or 16, and the message "Slot must be between 1 and 15." Negative numbers take the same branch. Nothing is stored when the setter throws, so the bag is left exactly as it was.

Existing callers are unaffected. They construct the bag with new AppFilterContainerObject() and use the named properties for both reading and writing. None of that code changes, the fields still start as null, and the casts in the filter code still see exactly the boxed values that were stored. The indexer adds no validation of what goes into a slot. A wrongly typed value will still fail at the caller's cast, just as it does today. Fixing that would need knowledge of what each filter expects, and this class does not have it.

A test should cover three things. First, for every slot from 1 to SlotCount, a value written through the indexer must be read back through the matching property, and a value written through the property must be read back through the indexer. A distinct object per slot makes any crossed case show up at once. Second, reading and writing slot 0, slot SlotCount + 1 and a negative slot must throw ArgumentOutOfRangeException with ParamName "slot". Third, a failed write must leave every slot unchanged.

@@ -3,6 +3,8 @@
  * caller fills and FilterImage casts back (numbers, colours, flags, a geometry). Each starts null.
  * Colour filtering reads up to fifteen of them (the last four, a flag for each channel, only in its
  * separate-channel mode), so there are fifteen.
+ * Slots can also be reached by number, 1 to fifteen, through the indexer; slot N and PropertyN
+ * are the same slot.
  */
 using System;
 
@@ -25,6 +27,9 @@
         private Object property13;
         private Object property14;
         private Object property15;
+
+        // Number of slots; valid slot numbers for the indexer run from 1 to SlotCount.
+        public const int SlotCount = 15;
 
         public Object Property1
         {
@@ -101,5 +106,57 @@
             get { return property15; }
             set { property15 = value; }
         }
+
+        // Slot by number, 1 to SlotCount, the same slot as the matching PropertyN.
+        // Adding a slot means a new field, property, constant value and a case in both switches.
+        public Object this[int slot]
+        {
+            get
+            {
+                switch (slot)
+                {
+                    case 1: return property1;
+                    case 2: return property2;
+                    case 3: return property3;
+                    case 4: return property4;
+                    case 5: return property5;
+                    case 6: return property6;
+                    case 7: return property7;
+                    case 8: return property8;
+                    case 9: return property9;
+                    case 10: return property10;
+                    case 11: return property11;
+                    case 12: return property12;
+                    case 13: return property13;
+                    case 14: return property14;
+                    case 15: return property15;
+                    default:
+                        throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+                }
+            }
+            set
+            {
+                switch (slot)
+                {
+                    case 1: property1 = value; break;
+                    case 2: property2 = value; break;
+                    case 3: property3 = value; break;
+                    case 4: property4 = value; break;
+                    case 5: property5 = value; break;
+                    case 6: property6 = value; break;
+                    case 7: property7 = value; break;
+                    case 8: property8 = value; break;
+                    case 9: property9 = value; break;
+                    case 10: property10 = value; break;
+                    case 11: property11 = value; break;
+                    case 12: property12 = value; break;
+                    case 13: property13 = value; break;
+                    case 14: property14 = value; break;
+                    case 15: property15 = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+                }
+            }
+        }
     }//end public class AppFilterContainerObject
 }
